A live comment can only carry an attachment that exists as a readable file path. Callers holding the picked media as an open stream must first copy it to disk. Let them send the stream directly with a file name, leaving path-based calls unchanged.

CheckCommentsLive takes the attachment as FileName and uses that one string for three jobs: it opens the bytes with File.OpenRead, it supplies the extension for the MIME lookup, and its last path segment becomes the file name in the content disposition. That works when the media sits on disk under a normal path. On a mobile platform a picker often hands over a stream or a content URI instead. Passing "content://media/42" as FileName makes File.OpenRead throw, and the comment there says such a failure ends in the catch as 404. The caller's only way round is a temporary copy.

I separate the first job from the other two. An overload takes the comment text, a Stream and a FileName, and holds the existing body; the two-argument method forwards to it with a null stream. The bytes then come from FileStream when there is one and from File.OpenRead(FileName) otherwise. I prefer this to an optional parameter on the present method: the program also has a seven-argument CheckCommentsLive, and extra defaults could make short calls ambiguous if that one has defaults too. Forwarding an already opened file is no good either, because a bad path would then throw before the try instead of returning 404.

With "Nice" and "/tmp/clip.mp4", the two-argument call still opens that path and looks up "mp4". With "Nice", an open stream and "clip.mp4", the new overload sends the stream's bytes and looks up the same "mp4" without touching the disk. An empty FileName with no stream still attaches nothing. An empty FileName with a stream would silently lose the attachment under the existing condition, so I throw an ArgumentException inside the try, and the caller gets 404 with its message.

The stream is read from its current position and becomes part of the request content, which the HTTP client may dispose after sending, so the summary tells callers not to reuse it. Tests should pin down the stream upload with its name and MIME type, the 404 for a stream without a name, and the unchanged results for a valid path, a missing path and no file. The opening comment speaks of a single method building the multipart body, so it needs to cover both.

@@ -1,5 +1,5 @@
 /*
- * Sends live-comment checks and a GIF category lookup to the API. The first CheckCommentsLive
+ * Sends live-comment checks and a GIF category lookup to the API. The CheckCommentsLive pair
  * builds a multipart body with the token, a fixed notify value, the comment text and an optional
  * file, and sends it through a hand-built HttpRequestMessage with an extra header.
  * CheckCommentsLive22 posts the token, a fixed value and the comment text form-encoded to the same
@@ -28,7 +28,17 @@
     {
         public static partial class Posts
         {
-            public static async Task<(int apiStatus, dynamic respond)> CheckCommentsLive(string CommentText, string FileName)
+            public static Task<(int apiStatus, dynamic respond)> CheckCommentsLive(string CommentText, string FileName)
+            {
+                return CheckCommentsLive(CommentText, (Stream) null, FileName);
+            }
+
+            /// <summary>
+            /// Sends the attachment from FileStream, read from its current position, and uses
+            /// FileName only to describe it. Without a stream, FileName is opened as a local path.
+            /// The stream becomes part of the request, so callers should not reuse it afterwards.
+            /// </summary>
+            public static async Task<(int apiStatus, dynamic respond)> CheckCommentsLive(string CommentText, Stream FileStream, string FileName)
             {
                 try
                 {
@@ -44,11 +54,15 @@
                     fT.Add((HttpContent) new StringContent("send_notify"), global::ResourceStringDecoder.DecodeString("", 58497));
                     fT.Add((HttpContent) new StringContent(CommentText), global::ResourceStringDecoder.DecodeString("", 63085));
                     MultipartFormDataContent Content = fT;
-                    // A file part is attached only when a file name is given. File.OpenRead throws
-                    // for a missing or unreadable path, and that ends in the catch as 404.
+                    // A stream without a name would be left out silently below, so it is refused.
+                    if (FileStream != null && string.IsNullOrEmpty(FileName))
+                        throw new ArgumentException("A file name is required when a stream is sent.");
+                    // A file part is attached only when a file name is given. Without a stream,
+                    // File.OpenRead throws for a missing or unreadable path, and that ends in the
+                    // catch as 404.
                     if (!string.IsNullOrEmpty(FileName))
                     {
-                        StreamContent fileContent = new StreamContent(File.OpenRead(FileName));
+                        StreamContent fileContent = new StreamContent(FileStream ?? File.OpenRead(FileName));
                         // The MIME type is looked up from the text after the last '.'. For
                         // "clip.mp4" that is "mp4". A name without a dot passes the whole name.
                         fileContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(FileName.Split('.').LastOrDefault()));
